The contact screen builds its three action rows (local phone, long-distance phone, email) by repeating the same block three times: a 20×20 icon, a caption in the same style, a row with the same height, colour and side margins, and the same three bindings for enablement, background colour and tap target. Any tweak to how a row looks or behaves has to be made three times, and nothing stops the copies from drifting apart. I want each row described once, with only what actually differs between them stated per row. The page must look and behave exactly as it does now.

Inside PageContent, the first read builds the whole view tree and caches it in `_content`. Most of that body is spent on the three action rows. Each row takes seven statements. An `Image` with height and width 20, a `Thickness(13, 0, 11, 0)` margin and centred vertical options. A `Label` styled with `LABEL_ROBOTO_REGULAR_16_FF` and centred vertically, whose text binds to a `LanguageVM.*` path. A `SelectedStackView` that is horizontal, 50 high, starts as `#03AAD6` and holds the icon and the caption. Then three `SetBinding` calls on that row.

The copies differ in only five things: the icon file, the caption path, the top margin, the flag path and the click path. The local row uses `icon_call.png`, `LanguageVM.ByPhoneLocal`, a top margin of 20, `HavePhoneLocal` and `PhoneLocalClick`. The long-distance row uses `icon_call.png`, `LanguageVM.ByPhoneLongDistance`, 30, `HavePhoneLongDistance` and `PhoneLongDistanceClick`. The email row uses `icon_email.png`, `LanguageVM.ByEmail`, 30, `HaveEmail` and `EmailClick`. Everything else is identical, apart from whitespace differences inside the `Thickness` literals.

The duplication matters because the rows are a contract. The flag that drives `IsEnabledProperty` must be the same flag that drives `BackgroundColorProperty` through `ColorDisplayConverter("Enable")`, or a row could look enabled while ignoring taps, or the other way round. Today that pairing is typed out by hand three times. The comments already show the strain: the second and third rows say "Same three-binding pattern" instead of showing the pattern. A copy-paste slip, such as a row binding its colour to another row's flag, would compile and run without any error.

My plan is a private helper on the page that builds one row from those five values and returns the finished `SelectedStackView`. Inside PageContent, the three long blocks become three calls. They assign to the same local names as before: `localBySelectedStackView`, `longDistanceBySelectedStackView` and `emailBySelectedStackView`. That way the root `StackLayout` initializer, which lists those names after `new LineHorizontal()` and `labelIssueType`, needs no change, and the child order stays the same.

The helper passes the enablement path to both the `IsEnabledProperty` binding and the converter binding. With a single parameter, the "look and input stay in step" guarantee becomes structural instead of something a reviewer has to check. This is the main reason to take five parameters instead of, say, passing in a prebuilt icon and label.

I considered a loop over a small table of row descriptors. The code suggests it, since the rows are uniform. It would hide which local variable ends up in which position of the root layout, and it would need a new tuple or class just to hold five strings and a number. Three explicit calls read as plainly as the current layout, and they keep each row's name next to its configuration.

I also considered a subclass of `SelectedStackView` with its own constructor. That type lives in another namespace and is probably used on other screens. A screen-specific subclass for one page is heavier than a method and would spread this page's layout into a second type. A method on the page keeps everything here.

The helper can be `static` because it touches no instance state. It reads `Application.Current.Resources` the same way the inline code did. It constructs a fresh `ColorDisplayConverter("Enable")` for each row, as now, so no converter instance becomes shared between rows where none was shared before.

The top margin is the only numeric difference, so the helper takes it as a `double` and builds `new Thickness(13, topMargin, 13, 0)`. For the local row, the call passes 20 and gives `Thickness(13, 20, 13, 0)`, exactly the literal it replaces. For the other two rows, 30 gives `Thickness(13, 30, 13, 0)`, again identical to today. The icon margin moves into the helper as `Thickness(13, 0, 11, 0)`. The first row wrote it without spaces, but the value is the same.

The icon source was a string literal assigned to `Image.Source`, which relies on the implicit string-to-`ImageSource` conversion. Passing a `string` parameter goes through the same conversion, so `icon_call.png` and `icon_email.png` resolve as they do now.

Construction order is worth checking. Today each row is finished, bindings included, before the next image is created: row one's image, label and bindings, then row two's, then row three's. Three sequential calls keep that order. Bindings are attached before any binding context reaches these views, since the base page presumably assigns the context after reading PageContent. So the starting `#03AAD6` colour is still replaced by the converter result once a context arrives.

Here is an example context where `HavePhoneLocal` is false and the other two flags are true. Today the local row gets `IsEnabled` false and the colour `ColorDisplayConverter("Enable")` produces for false, while the other two rows are enabled and coloured for true. With the helper, the local call passes "HavePhoneLocal" as `enabledPath`, so both bindings target that flag, and the outcome is the same. A tap on the email row still resolves `EmailClick` through `OnClickedProperty`.

Several comments move or change. The note that the background colour is only a starting value goes into the helper. So does the explanation that one flag drives both enablement and colour. The comment about the 30-unit gap was attached to the second row's builder; it becomes part of one comment above the three calls that states the 20-versus-30 spacing. The "Same three-binding pattern" comments disappear because there is nothing left to compare. The comment on `labelIssueType` about lining up with the rows' 13-unit left margins stays true, since the helper keeps that margin.

Nothing outside the page changes. `new ContactDistributorScreen()` is still how the base page, the menu screen and a test reach this screen. `PageContent`, `ContentViewModel` and `OnAppearing` keep their signatures. The new helper is private.

A useful test would build the page, give it a context with the three flags set to different values, and assert three things for each row: `IsEnabled` and the background colour follow that row's own flag, the top margin is 20 for the first row and 30 for the others, and the caption text comes from the matching `LanguageVM` property. That pins down both the look and the flag-to-row mapping the refactor must keep.

@@ -100,119 +100,13 @@
 
                     labelIssueType.SetBinding(Label.TextProperty, "IssueType");
                  
-                    var image1 = new Image()
-                    {
-                        Source = "icon_call.png",
-                        HeightRequest = 20,
-                        WidthRequest = 20,
-                        Margin = new Thickness(13,0,11,0),
-                        VerticalOptions = LayoutOptions.Center                        
-                    };
-
-                    var stackLayout1Label = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["LABEL_ROBOTO_REGULAR_16_FF"],
-                        VerticalOptions = LayoutOptions.Center,                        
-                    };
-
-                    stackLayout1Label.SetBinding(Label.TextProperty, "LanguageVM.ByPhoneLocal");
-
-                    // This background colour is only the starting value; once a binding context is
-                    // set, the converter binding below supplies the colour instead.
-                    var localBySelectedStackView = new SelectedStackView()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HeightRequest = 50,
-                        BackgroundColor = Color.FromHex("#03AAD6"),
-                        Margin = new Thickness(13,20,13,0),
-                        Children = {
-							image1,
-							stackLayout1Label
-						}
-                    };
-
-
-                    // The same HavePhoneLocal flag drives two things: IsEnabled stops taps when
-                    // the flag is false, and the converter, built with the parameter "Enable",
-                    // turns the flag into the row's background colour. The row's look and its
-                    // input therefore stay in step.
-                    localBySelectedStackView.SetBinding(VisualElement.IsEnabledProperty, "HavePhoneLocal");
-                    localBySelectedStackView.SetBinding(VisualElement.BackgroundColorProperty, "HavePhoneLocal", converter: new ColorDisplayConverter("Enable"));
-                    // The tap target comes from PhoneLocalClick on the binding context, so what a
-                    // tap does is decided by the view model and not by this page.
-                    localBySelectedStackView.SetBinding(SelectedStackView.OnClickedProperty, "PhoneLocalClick");
-
-                    var image2 = new Image()
-                    {
-                        Source = "icon_call.png",
-                        HeightRequest = 20,
-                        WidthRequest = 20,
-                        Margin = new Thickness(13, 0, 11, 0),
-                        VerticalOptions = LayoutOptions.Center
-                    };
-
-                    var stackLayout2Label = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["LABEL_ROBOTO_REGULAR_16_FF"],
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-
-                    stackLayout2Label.SetBinding(Label.TextProperty, "LanguageVM.ByPhoneLongDistance");
-
-                    // It is built like the local row, but with a 30-unit top gap instead of 20, so
-                    // the two lower rows sit further apart than the first row sits from the issue
-                    // label.
-                    var longDistanceBySelectedStackView = new SelectedStackView()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HeightRequest = 50,
-                        BackgroundColor = Color.FromHex("#03AAD6"),
-                        Margin = new Thickness(13, 30, 13, 0),
-                        Children = {
-							image2,
-							stackLayout2Label
-						}
-                    };
-
-                    // Same three-binding pattern as the local row, keyed on HavePhoneLongDistance
-                    // and PhoneLongDistanceClick.
-                    longDistanceBySelectedStackView.SetBinding(VisualElement.IsEnabledProperty, "HavePhoneLongDistance");
-                    longDistanceBySelectedStackView.SetBinding(VisualElement.BackgroundColorProperty, "HavePhoneLongDistance", converter: new ColorDisplayConverter("Enable"));
-                    longDistanceBySelectedStackView.SetBinding(SelectedStackView.OnClickedProperty, "PhoneLongDistanceClick");
-
-                    var image3 = new Image()
-                    {
-                        Source = "icon_email.png",
-                        HeightRequest = 20,
-                        WidthRequest = 20,
-                        Margin = new Thickness(13, 0, 11, 0),
-                        VerticalOptions = LayoutOptions.Center
-                    };
-
-                    var stackLayout3Label = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["LABEL_ROBOTO_REGULAR_16_FF"],
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-
-                    stackLayout3Label.SetBinding(Label.TextProperty, "LanguageVM.ByEmail");
-
-                    var emailBySelectedStackView = new SelectedStackView()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HeightRequest = 50,
-                        BackgroundColor = Color.FromHex("#03AAD6"),
-                        Margin = new Thickness(13, 30, 13, 0),
-                        Children = {
-							image3,
-							stackLayout3Label
-						}
-                    };
-
-                    // Same three-binding pattern, keyed on HaveEmail and EmailClick.
-                    emailBySelectedStackView.SetBinding(VisualElement.IsEnabledProperty, "HaveEmail");
-                    emailBySelectedStackView.SetBinding(VisualElement.BackgroundColorProperty, "HaveEmail", converter: new ColorDisplayConverter("Enable"));
-                    emailBySelectedStackView.SetBinding(SelectedStackView.OnClickedProperty, "EmailClick");
+                    // Each row differs only in its icon, caption, top gap, flag and tap command.
+                    // The local row sits 20 units below the issue label; the two lower rows use a
+                    // 30-unit top gap, so they sit further apart than the first row sits from the
+                    // issue label.
+                    var localBySelectedStackView = CreateActionRow("icon_call.png", "LanguageVM.ByPhoneLocal", 20, "HavePhoneLocal", "PhoneLocalClick");
+                    var longDistanceBySelectedStackView = CreateActionRow("icon_call.png", "LanguageVM.ByPhoneLongDistance", 30, "HavePhoneLongDistance", "PhoneLongDistanceClick");
+                    var emailBySelectedStackView = CreateActionRow("icon_email.png", "LanguageVM.ByEmail", 30, "HaveEmail", "EmailClick");
 
                     // Spacing is zero, so only each child's own margins separate the blocks; a
                     // LineHorizontal divider separates the header from the issue-type label.
@@ -239,6 +133,55 @@
         }
 
         /// <summary>
+        /// Builds one tappable action row: a 20x20 icon and a caption inside a 50-high row with
+        /// 13-unit side margins and the given top margin.
+        /// </summary>
+        static SelectedStackView CreateActionRow(string iconSource, string captionPath, double topMargin, string enabledPath, string clickPath)
+        {
+            var icon = new Image()
+            {
+                Source = iconSource,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Margin = new Thickness(13, 0, 11, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var caption = new Label
+            {
+                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_REGULAR_16_FF"],
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            caption.SetBinding(Label.TextProperty, captionPath);
+
+            // This background colour is only the starting value; once a binding context is
+            // set, the converter binding below supplies the colour instead.
+            var row = new SelectedStackView()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 50,
+                BackgroundColor = Color.FromHex("#03AAD6"),
+                Margin = new Thickness(13, topMargin, 13, 0),
+                Children = {
+                    icon,
+                    caption
+                }
+            };
+
+            // The same flag drives two things: IsEnabled stops taps when the flag is false, and
+            // the converter, built with the parameter "Enable", turns the flag into the row's
+            // background colour. The row's look and its input therefore stay in step.
+            row.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+            row.SetBinding(VisualElement.BackgroundColorProperty, enabledPath, converter: new ColorDisplayConverter("Enable"));
+            // The tap target comes from the binding context, so what a tap does is decided by
+            // the view model and not by this page.
+            row.SetBinding(SelectedStackView.OnClickedProperty, clickPath);
+
+            return row;
+        }
+
+        /// <summary>
         /// Each read constructs a new ContactDistributorViewModel, so any state that should persist
         /// depends on how the base page uses this value.
         /// </summary>
